The sequence puzzle key is dealt a glow sprite but never shows or hides it itself, so a solved key looks the same as an unsolved one unless the animator handles it. Add an opt-in per-key setting that lights the glow only while the key is solved.

Today `assignReward` puts the glow sprite on `symbol_Glow_`, but nothing in the key ever touches that renderer again. A correct press in `OnSelected` plays the reward animation, tells the owner and clears `isSelected`. `DisableKey` plays the disabling animation and switches the trigger off. Neither one changes whether the glow is visible. Whether a solved key glows therefore rests entirely on the animation clips, which is probably why the glow sprite is carried around at all. Designers have no way to make the glow mean "this key is solved" without editing clips.

I want a serialized bool, `lightGlowOnSolve_`, that defaults to false, with one private helper, `SetSolvedGlow`, that sets `symbol_Glow_.enabled` only when the option is on. I prefer this to toggling the renderer unconditionally. An unconditional toggle would override whatever the existing animations do with the glow on every current prefab. With the default off, every existing key and the procedural tests, which call `assignReward(i, puzzle, null, null)`, behave exactly as before, because the helper returns without touching the renderer.

The glow has to follow the key's solved state at three points. A new deal in `assignReward` hides it, since the key starts unsolved again. A correct press in `OnSelected` shows it, after the existing `isSelected = false`. `DisableKey` hides it. That last point matters because a wrong press elsewhere makes the owner reset the keys, and a solved key has `isSelected` cleared, so `ResetKey` disables it. Without hiding the glow there, a solved key would keep glowing after the sequence fails. A wrong press on this key itself leaves the glow off, because it never gets lit.

Here is an example with the option on. Key dealt index 2 has its glow hidden. When the owner's next expected index is 2 and the player presses it, the reward animation plays and the glow turns on. If a later wrong press resets it, the key goes through `DisableKey` and the glow turns off. With the option off, the same sequence leaves `symbol_Glow_.enabled` untouched throughout. A test should pin both of these sequences.

@@ -52,6 +52,13 @@
         private SpriteRenderer symbol_ = null;
         [SerializeField]
         private SpriteRenderer symbol_Glow_ = null;
+        /// <summary>
+        /// When true, the glow renderer is shown only while this key is solved: hidden when a new
+        /// index is dealt or the key is disabled, shown on a correct press. Off by default so the
+        /// animations keep full control of the glow.
+        /// </summary>
+        [SerializeField]
+        private bool lightGlowOnSolve_ = false;
 
         private static class AnimationNames
         {
@@ -82,6 +89,7 @@
             isSelected = false;
             symbol_.sprite = sprite;
             symbol_Glow_.sprite = glow;
+            SetSolvedGlow(false);
         }
 
         #endregion
@@ -114,6 +122,15 @@
         {
             animator_.Play(AnimationNames.keyDisabling);
             trigger_.enabled = false;
+            SetSolvedGlow(false);
+        }
+
+        private void SetSolvedGlow(bool lit)
+        {
+            if (lightGlowOnSolve_)
+            {
+                symbol_Glow_.enabled = lit;
+            }
         }
 
         public void OnSelected()
@@ -128,6 +145,7 @@
                 // Clearing the selection lets a later wrong press disable this already solved key
                 // through ResetKey.
                 isSelected = false;
+                SetSolvedGlow(true);
             }
             else 
             {
